When an Upsight ad ends, the wrapper raises a single event that carries nothing. Listeners cannot tell which placement closed (bootup, between-level or more-games). They also cannot tell whether the ad was dismissed or the content request failed, or why. Code that wants to react differently, such as retrying a failed bootup ad or logging the failure, has no way to do it.

I want the wrapper to also report the placement, the reason and whether the request failed. It should also offer an easy way to match a reported placement against the three configured placements. Existing listeners must keep working exactly as today.

Today the wrapper exposes `InterstitialClosed` as a plain `Action`. Two Upsight callbacks raise it. `contentRequestFailedEvent(placement, error)` logs and then invokes it, so gameplay is not blocked. `contentDismissedEvent(placement, dismissType)` logs and then invokes it too. Both handlers receive the placement ID and a reason string, but the event drops them. The doc comment on the event already says so: subscribers cannot tell which placement ended or whether it failed. The information exists one line above the raise and is thrown away.

The most direct fix would be to turn `InterstitialClosed` into an `Action<string, string, bool>`. That breaks anything that subscribes with a parameterless method. The class implements `IInterstitialsAdsWrapperInterface`, which probably declares the parameterless event, and other ad wrappers probably implement it the same way. So `InterstitialClosed` keeps its signature and timing. I add a second event, `InterstitialEnded`, of type `Action<string, string, bool>`. It carries the placement ID as Upsight reported it, the reason (the dismiss type on dismissal, the error text on failure) and a flag that is true only for a failed content request. I leave the interface alone, because extending it would force every sibling wrapper to change.

I also considered one event per placement, such as a bootup-closed event and a between-level-closed event. That triples the surface, and it still needs a fallback for a placement ID that matches none of the three settings. One detailed event plus a way to classify the ID covers every case with less code. For the classification I add `IsBootupPlacement`, `IsBetweenLevelPlacement` and `IsMoreGamesPlacement`. Each compares the given ID with the matching `APISettings` value: `UpsightPlacementBootup`, `UpsightPlacementInterstitial` and `UpsightPlacementMoreGames`. These are the same values the Cache and Show methods already pass to Upsight. Subscribers then never need to reach into `SimpleSingleton<APISettings>` themselves to find out which ad ended.

The comparison goes through a private static `IsPlacement`. It returns false for a null or empty reported ID and otherwise uses `string.Equals` with `StringComparison.Ordinal`. Placement IDs are identifiers, not user text, so ordinal is the right comparison. `StringComparison` lives in `System`, which the file already imports. The empty check matters. If a callback reports an empty placement and a setting is also empty, a plain equality would wrongly call that a bootup ad. If two settings share the same ID, both helpers return true.

Both handlers need the same raise logic, so I fold it into one private `RaiseInterstitialClosed(placement, reason, failed)`. It first invokes `InterstitialClosed` if anyone subscribed, then `InterstitialEnded` with the three arguments if anyone subscribed. `InterstitialClosed` goes first so existing subscribers see it at exactly the moment they do today. A listener subscribed to both hears the plain event before the detailed one, and the doc comments state that order. The duplicated null-check blocks in the two handlers become single calls, and the dismissal handler's comment about its null check "matching the guard in the content-request failure handler" goes away. That comment would become false, and the helper's own doc comment now describes the guards.

Take a dismissal where Upsight reports the configured bootup ID with dismiss type "close". Today the log line is written and `InterstitialClosed()` runs with no arguments. After the change the same log line and the same `InterstitialClosed()` call happen, then `InterstitialEnded(bootupID, "close", false)`. Inside that handler, `IsBootupPlacement` on the first argument returns true and the other two helpers return false.

Now take a failed content request for the between-level placement with error "no content". Today the log is written and `InterstitialClosed()` runs. After the change the log is the same and `InterstitialClosed()` still runs. It is followed by `InterstitialEnded(interstitialID, "no content", true)`, and `IsBetweenLevelPlacement` returns true for that ID. A listener can now retry only on failure, or only for that placement.

Preload failures stay as they are. `contentPreloadFailedEvent` only logs, and it must not start raising the new event either. A failed preload is not the end of a shown ad, and waiting code would be released too early. Its doc comment currently names only `InterstitialClosed`, so I widen it to say that neither event is raised. That keeps the comment true now that there are two events. The successful-preload, will-display, did-display and loaded handlers also keep only logging.

No listener wiring changes. `CreateEventListeners` and `RemoveEventListeners` still attach and detach the same seven `UpsightManager` handlers, because the new event is raised from inside the two existing handlers rather than from a new Upsight subscription. That avoids the risk the comment there warns about: a static handler left attached after teardown. `APIManager` obtains the wrapper through `SimpleSingleton<UpsightWrapper>.Instance`, and nothing about construction or `Setup` changes. That call site keeps getting the same object.

The file header documents the event behaviour, so it needs an update too. Right now it says both paths raise `InterstitialClosed` so callers can resume either way. I extend that sentence: `InterstitialEnded` follows with the placement, reason and failure flag, and the Is...Placement methods map a reported ID back to the wrapper's three placements. I leave the `InterstitialClosed` doc comment's note that the event carries no placement or reason, and point readers to the detailed event.

Edge cases to keep in mind: Upsight could report a placement ID that belongs to none of the three settings, for example a placement requested from elsewhere in the game. The detailed event still fires, and all three helpers return false, so a listener can ignore it. A null reason is passed through unchanged. The wrapper does not invent text, because the reason is for the listener to interpret or log.

A test should fire the dismissal and content-request-failure callbacks and check four things. `InterstitialClosed` fires exactly once. `InterstitialEnded` fires exactly once, after it, with the placement, the reason and false or true respectively. With no subscribers nothing throws. A preload failure raises neither event. The helpers need cases for a matching ID, a different ID, null and the empty string, including the empty string while the corresponding setting is also empty.

@@ -5,7 +5,9 @@
  * Cache methods preload a placement's content, and Show methods send a content request for the
  * same placement ID. Handlers attached in CreateEventListeners log each Upsight callback. Both a
  * dismissed ad and a failed content request raise InterstitialClosed, so callers waiting on an ad
- * can resume either way.
+ * can resume either way, and then InterstitialEnded, which also carries the placement ID, the
+ * reason and whether the request failed. The Is...Placement methods map a reported placement ID
+ * back to the wrapper's three placements.
  */
 using System;
 
@@ -20,10 +22,20 @@
         #region Events
         
         /// <summary>
-        /// Raised on dismissal and on a failed content request. It carries no placement or reason,
-        /// so subscribers cannot tell which placement ended or whether it failed.
+        /// Raised on dismissal and on a failed content request. It carries no placement or reason;
+        /// subscribers that need them should listen to InterstitialEnded instead, which is raised
+        /// right after this event for the same callbacks.
         /// </summary>
         public event Action InterstitialClosed;
+
+        /// <summary>
+        /// Raised on dismissal and on a failed content request, right after InterstitialClosed.
+        /// Arguments are the placement ID Upsight reported, the reason (the dismiss type on
+        /// dismissal, the error text on failure) and whether the content request failed.
+        /// Use IsBootupPlacement, IsBetweenLevelPlacement or IsMoreGamesPlacement to tell which
+        /// of the wrapper's placements ended.
+        /// </summary>
+        public event Action<string, string, bool> InterstitialEnded;
 
         #endregion
 
@@ -80,6 +92,33 @@
         public void ShowMoreGamesAd()
         {
             Upsight.sendContentRequest(SimpleSingleton<APISettings>.Instance.UpsightPlacementMoreGames, true, true, null);
+        }
+
+        /// <summary>
+        /// True when placementID is the bootup placement ID from APISettings.
+        /// </summary>
+        public bool IsBootupPlacement(string placementID)
+        {
+            return IsPlacement(placementID, SimpleSingleton<APISettings>.Instance.UpsightPlacementBootup);
+        }
+
+        public bool IsBetweenLevelPlacement(string placementID)
+        {
+            return IsPlacement(placementID, SimpleSingleton<APISettings>.Instance.UpsightPlacementInterstitial);
+        }
+
+        public bool IsMoreGamesPlacement(string placementID)
+        {
+            return IsPlacement(placementID, SimpleSingleton<APISettings>.Instance.UpsightPlacementMoreGames);
+        }
+
+        private static bool IsPlacement(string placementID, string configuredID)
+        {
+            if (string.IsNullOrEmpty(placementID))
+            {
+                return false;
+            }
+            return string.Equals(placementID, configuredID, StringComparison.Ordinal);
         }
 
 		/// <summary>
@@ -149,11 +188,8 @@
 		{
 			ZedLogger.Log( string.Format( "contentRequestFailedEvent. placement: {0}, error: {1}", placement, error ), LoggerContext.General );
 
-            //Ad closed event should also be called if fetching ad failed, so not to block gameplay
-            if (InterstitialClosed != null)
-            {
-                InterstitialClosed();
-            }
+            //Ad closed events should also be raised if fetching ad failed, so not to block gameplay
+            RaiseInterstitialClosed(placement, error, true);
 		}
 		
 
@@ -164,8 +200,9 @@
 
 
 		/// <summary>
-		/// A failed preload only logs. It does not raise InterstitialClosed, so code waiting on
-		/// that event is released only by a failed content request or a dismissal.
+		/// A failed preload only logs. It raises neither InterstitialClosed nor InterstitialEnded,
+		/// so code waiting on those events is released only by a failed content request or a
+		/// dismissal.
 		/// </summary>
 		void contentPreloadFailedEvent( string placement, string error )
 		{
@@ -177,12 +214,25 @@
 		{
             ZedLogger.Log(string.Format("contentDismissedEvent. placement: {0}, dismissType: {1}", placement, dismissType), LoggerContext.General);
 
-            // The null check skips the raise when nothing has subscribed, matching the guard in
-            // the content-request failure handler.
-            if (InterstitialClosed != null)
-            {
-                InterstitialClosed();
-            }
+            RaiseInterstitialClosed(placement, dismissType, false);
+		}
+
+
+		/// <summary>
+		/// Raises InterstitialClosed and then InterstitialEnded. Each null check skips the raise
+		/// when nothing has subscribed to that event.
+		/// </summary>
+		private void RaiseInterstitialClosed( string placement, string reason, bool failed )
+		{
+			if (InterstitialClosed != null)
+			{
+				InterstitialClosed();
+			}
+
+			if (InterstitialEnded != null)
+			{
+				InterstitialEnded( placement, reason, failed );
+			}
 		}
 
 		#endregion
